When a directory holding several exports is scanned in one go, folders that no reader recognises disappear without a trace. The caller gets the collected clients, the provider names found, and a return value that reflects only the last folder, so an incomplete import looks like a complete one. After a scan, callers should be able to see for every export folder whether it was recognised, by which provider, how many clients it gave and any error met while probing, and to get the unrecognised folders directly. Existing results, return values and messages must stay as they are.

FindAllThirdPartyProvider walks every folder below PathZeitraum that contains an index.xml and probes each one separately. What it gives back is thin. Clients are appended to ListeStammMandanten, distinct provider names go into dictAnbieter, and the return value is, as its own summary says, only the result for the last folder. None of these three says which folder produced what.

The cause is in how each round of the loop ends. tpp is set back to null at the start of a folder, the providers are asked, and everything that leaves a trace sits behind the check that tpp is not null. A folder nobody claims does nothing at all. A folder whose probing throws shows a message box, and once the user closes it the program has no record of the path or the reason.

Take an export root with three folders, A, B and C. A is accepted and yields 3 clients, B is accepted by nobody, C is accepted and yields 0 clients. Today ListeStammMandanten grows by 3, dictAnbieter holds the names for A and C, and the method returns the provider of C. Nothing mentions B, and nothing shows that C was recognised but empty. With the new lines the same run leaves three entries: A recognised with a count of 3, B not recognised with a count of 0 and no provider name, and C recognised with a count of 0.

The second case is a folder that fails. Suppose B contains a file the user may not read and probing raises an UnauthorizedAccessException. Today the message appears with the hint to choose another folder, and the loop moves on. In future the message appears in exactly the same way, but B's entry also carries the exception text in Fehler. That separates "nobody knows this format" from "we could not look", which call for different action by the user.

I considered using dictAnbieter for this, since its values are empty strings and look like free space. It does not fit: the key is the provider name, so an unrecognised folder has no key, and two folders of the same provider would share one. Callers also pass that dictionary in and may well rely on the empty values. Changing the return value is out for a similar reason, because existing callers probably test it for null. Another message box per unrecognised folder would be tedious on a large archive and still give the program nothing to work with.

So I keep the result beside the other result lists of this class, as ListeOrdnerErgebnisse, with a small nested class OrdnerErgebnis for one folder. Nesting it keeps the type name next to the only method that fills it and avoids a clash with other types in the namespace. The signature of FindAllThirdPartyProvider does not change, so no caller has to be touched. I know that the readers work with the Dict_ maps on an instance of this class and that one of them constructs its own with the parameterless constructor; neither is affected.

The entry is created and added right after tpp is reset, before any provider is asked. That way every later path, whether match, no match or exception, starts from an entry that already says "not recognised", and no else branch is needed. The two catch blocks only fill in Fehler, and they do so before the message box opens, so the record does not depend on the dialog.

In the matching branch I set Erkannt and ProviderName before the clients are read. That read is outside the try, so an exception there leaves the method as it does now. The entry then already names the provider that was reading, and it is the last one in the list. Its count stays 0, which looks the same as an empty result, but in that case the caller has the exception in hand. I do not want to catch it here, because that would change what callers get today.

Erkannt is a flag of its own rather than a test for a null name. The name comes from EmbeddedProvider().FirstOrDefault(), which can be null if a provider reports no names, and such a folder would wrongly look unrecognised. For the count I hold the list from ToList() in a local variable, pass it to AddRange and read its Count. The clients added and their order are the same as with the single expression, and the reader is still called only once.

The new list is replaced at the very start of the method, before the directory is searched. If PathZeitraum does not exist and the search throws, the caller finds an empty list and not the outcome of an older scan. This differs from ListeStammMandanten, which deliberately keeps growing across calls, so both summaries state it. Assigning a fresh list also means that a caller who kept the previous one can still read it.

OrdnerOhneAnbieter is a short query over that list, returning the paths of the entries where Erkannt is false, in scan order. It includes folders whose probing failed, since from the caller's side they are just as absent from the import. Someone who needs the distinction looks at Fehler on the entry. Before any scan it returns an empty list, because the property is initialised.

A test can replace Providers with stubs and use a temporary directory with three index.xml folders. It should pin down one entry per folder, the flag, name and count for a match, a recognised folder with 0 clients that is absent from OrdnerOhneAnbieter, and a second call that does not carry old entries over while ListeStammMandanten still accumulates. A stub that throws when reading clients should show that the exception still escapes and the entry names the provider. The probing-error path opens a message box, so that one probably has to be checked by hand.

@@ -52,6 +52,12 @@
         /// on which of these ran last.
         /// </summary>
         public List<Mandantenstamm> ListeStammMandanten { get; set; } = new List<Mandantenstamm>();
+        /// <summary>
+        /// Holds one entry for each folder that the last FindAllThirdPartyProvider call probed, in
+        /// probing order and including folders that no provider accepted. Unlike
+        /// ListeStammMandanten it starts anew with every such call.
+        /// </summary>
+        public List<OrdnerErgebnis> ListeOrdnerErgebnisse { get; set; } = new List<OrdnerErgebnis>();
         /// <summary>
         /// Analyse_Archiv empties this list and the next one before the archive readers receive
         /// this instance.
@@ -254,10 +260,15 @@
         /// export and probes each one on its own. Clients from every folder with a match are
         /// appended, and each distinct provider name is recorded in dictAnbieter. The return value
         /// is only the result for the last folder, so it is null whenever the last folder matched
-        /// nothing, even if earlier ones did.
+        /// nothing, even if earlier ones did. The outcome of each single folder is kept in
+        /// ListeOrdnerErgebnisse, which is replaced at the start of every call.
         /// </summary>
         public IThirdPartyProvider FindAllThirdPartyProvider(string ProviderName, string PathZeitraum, Dictionary<string, string> dictAnbieter, Faktoren faktoren)
         {
+            // Replaced before the directory is searched, so an invalid path leaves an empty list
+            // and not the outcome of an earlier call.
+            ListeOrdnerErgebnisse = new List<OrdnerErgebnis>();
+
             IThirdPartyProvider tpp = null;
             IEnumerable<string> FremdanbieterInfos = null;
 
@@ -281,6 +292,12 @@
                 // Resetting here keeps a match from an earlier folder from carrying over when
                 // probing this folder fails or finds nothing.
                 tpp = null;
+
+                // The entry is added before probing and counts as not recognised until a provider
+                // accepts the folder, so no folder is missing from the list.
+                OrdnerErgebnis ergebnis = new OrdnerErgebnis { Pfad = pathKopie };
+                ListeOrdnerErgebnisse.Add(ergebnis);
+
                 try
                 {
                     // The same first-match rule as in FindThirdPartyProvider applies, but scoped
@@ -291,10 +308,12 @@
                 {
                     // A failure in one folder shows a message and the loop moves on to the next
                     // folder; nothing is aborted.
+                    ergebnis.Fehler = ex.Message;
                     MessageBox.Show(ex.Message + "\r\n\r\nBitte wählen Sie einen anderen Ordner aus.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (Exception ex)
                 {
+                    ergebnis.Fehler = ex.Message;
                     MessageBox.Show(ex.Message, "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
@@ -302,9 +321,16 @@
                 {
                     ProviderName = tpp.EmbeddedProvider().FirstOrDefault();
 
+                    // Recorded before the clients are read, so the entry already names the
+                    // provider if reading them throws out of this method.
+                    ergebnis.Erkannt = true;
+                    ergebnis.ProviderName = ProviderName;
+
                     // Results are added to whatever the list already holds, so calling this method
                     // twice without clearing yields duplicate clients.
-                    ListeStammMandanten.AddRange(tpp.MandantenstammAusWirtschaftsjahr(ProviderName, pathKopie, "automatik", faktoren).ToList());
+                    List<Mandantenstamm> mandanten = tpp.MandantenstammAusWirtschaftsjahr(ProviderName, pathKopie, "automatik", faktoren).ToList();
+                    ListeStammMandanten.AddRange(mandanten);
+                    ergebnis.AnzahlMandanten = mandanten.Count;
 
                     // dictAnbieter serves as a set of the distinct provider names found, with
                     // empty values. The check avoids the exception that Add throws on a duplicate
@@ -640,5 +666,45 @@
                 MessageBox.Show(ex.Message, "TpP-Import - MandantenDaten");
             }
         }
+
+        /// <summary>
+        /// Returns the folders of the last FindAllThirdPartyProvider call that no provider
+        /// accepted, in probing order. Folders whose probing failed are included; their entry in
+        /// ListeOrdnerErgebnisse holds the error text.
+        /// </summary>
+        public List<string> OrdnerOhneAnbieter()
+        {
+            return ListeOrdnerErgebnisse
+                .Where(e => !e.Erkannt)
+                .Select(e => e.Pfad)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Describes what FindAllThirdPartyProvider found out about one export folder.
+        /// </summary>
+        public class OrdnerErgebnis
+        {
+            /// <summary>
+            /// The full path of the folder that contains the index.xml.
+            /// </summary>
+            public string Pfad { get; set; }
+            /// <summary>
+            /// True as soon as a provider accepted the files of the folder.
+            /// </summary>
+            public bool Erkannt { get; set; }
+            /// <summary>
+            /// The first name the accepting provider reports; null if the folder was not recognised.
+            /// </summary>
+            public string ProviderName { get; set; }
+            /// <summary>
+            /// The number of clients read from this folder; 0 is possible for a recognised one too.
+            /// </summary>
+            public int AnzahlMandanten { get; set; }
+            /// <summary>
+            /// The exception text if probing the folder failed, otherwise null.
+            /// </summary>
+            public string Fehler { get; set; }
+        }
     }
 }
